The page creator accepts a navigation controller together with its container view, but it drops the controller, and both controller lookups answer null whatever is on screen. Code that asks which controller is at the root, or which page the user is looking at, therefore learns nothing. The root lookup should return the registered controller. The current lookup should return the visible page on top in the container, or the registered controller when no page shows there. Before registration both still answer null. A failure while looking for the current page should be reported and answer null.

The method setNavigationPageViewController takes two arguments, acontroller and aview, and uses only the second. It casts aview to ViewGroup and stores it in navigationPageView; acontroller is never read. The two lookups, getCurrentViewController and getRootViewController, each consist of an empty try, an empty catch and a return of null. The header comment says as much. So the class is handed the information needed to answer the root question and throws it away, while the current question is never even attempted.

The root lookup has an obvious answer: whatever was registered as the navigation controller. That needs one private field, filled in setNavigationPageViewController and returned by getRootViewController. Nothing in that path can throw, so the empty try and catch there serve no purpose and the method becomes a plain return. I keep the return type as object, because the argument arrives as object and I have no reason to narrow what may be registered.

The current lookup needs more thought. Returning the same controller from both methods would be the cheapest way out, but then the two names would mean the same thing. The other tempting shortcut is to remember the last page that create built. That is wrong in ordinary use: a page can be built ahead of time and not shown, or the user can go back to an earlier page, and in both cases the last one built is not the one on screen. The container itself knows what is showing, so I ask the container.

The search walks the container's children from the last index down to zero, since Android by default draws later children over earlier ones. A child that is not Visible is skipped together with everything beneath it. A visible child that implements IBrarivanPage is the answer. A visible child that is only a ViewGroup is searched in the same manner, because a page may well sit inside a wrapper layout. If a page contains other pages, the outer one wins, which is the sensible reading of the page the user is on.

Take a container registered with a controller C, holding a visible page A at index 0 and a visible page B at index 1. Today getCurrentViewController gives null and getRootViewController gives null. With the change the loop starts at index 1, finds B and returns it, and the root lookup returns C. If B is set to Gone, the loop skips it and returns A. Under the present code none of these states can be told apart.

A second case is an empty container registered with C. ChildCount is 0, the loop starts at -1 and never runs, the search yields null, and the current lookup falls back to C. I prefer that to null because a registered controller is still the best description of where the user is when no page has been placed yet. The same fallback applies when aview is null, since the container is then null and the search is not attempted at all.

DeferredProgress reads navigationPageView to get the view it treats as current, and probably adds its loading overlay to that same container. This matters for the search, because an overlay would then be the top child. As long as the overlay does not implement IBrarivanPage, the walk looks through it, finds no page, and carries on to the page underneath. The property keeps its name, type and private setter, so that read gets the same view as before.

The order inside setNavigationPageViewController deserves care now that two values are stored. The cast throws InvalidCastException when aview is not a ViewGroup. If the controller were stored first, a rejected call would leave a new controller paired with an old container. I do the cast into a local before either assignment, so the exception still comes out as it does now and the earlier pair survives intact. Passing null for both clears both, and the lookups go back to null.

Error handling in the current lookup changes from an empty catch to reporting through DefaultXamarinActivity.getFoodApp().handleException, the call that create makes for its own failures, followed by null. The empty catch was harmless while the try held nothing, but it would now hide real faults. Touching a view whose managed wrapper has been disposed can throw, for instance, and silently turning that into null would look exactly like nothing being registered. The caller still never receives the exception.

There is one limit to state plainly. The search sees views, so a page that implements IBrarivanPage without being a View itself cannot be found, and the lookup then falls back to the controller. Pages here are probably views, but that has to be checked against the page classes. I note the condition on create, where someone writing a new page type reads the requirements. I also keep a strong reference to the controller until the next registration; the container is already held in just that way, so the lifetime rule is the same for both.

Any code that calls the lookups and treats null as the normal answer will see objects from now on once a controller or a page is present. That is the point of the change, yet such callers should be checked for branches that have never run. If the startup code passes null as acontroller, the root lookup keeps answering null, which is honest but makes that call site worth checking too. The creator is built with no arguments when the app registers it, and that construction stays valid.

Tests should pin the state before registration, where both lookups give null, and then the registered controller as root. For the current page they should cover two visible pages with the later one winning, a hidden top page, a page inside a wrapper layout, a hidden wrapper around a visible page, and an empty container falling back to the controller. One more should pass a value that is not a ViewGroup and confirm that the exception appears while the previous controller and container remain.

@@ -1,8 +1,9 @@
 /*
  * Builds page objects by reflection from a page type and an Intent, and holds the view group that
  * DeferredProgress treats as the current page container. The container is set only through
- * setNavigationPageViewController and stays null until that call. Both controller lookups always
- * return null.
+ * setNavigationPageViewController, together with the navigation controller, and both stay null until
+ * that call. The root lookup returns that controller; the current lookup returns the visible page on
+ * top in the container and falls back to the controller.
  */
 using System;
 using android.content;
@@ -27,7 +28,8 @@
     {
 		/// <summary>
 		/// Read by DeferredProgress.getCurrentView to find where the loading overlay goes; null
-		/// until setNavigationPageViewController runs.
+		/// until setNavigationPageViewController runs. getCurrentViewController searches it for the
+		/// page on screen.
 		/// </summary>
 		public ViewGroup navigationPageView
 		{
@@ -35,10 +37,15 @@
 			private set;
 		}
 
+		// The controller registered along with navigationPageView; the two are always replaced
+		// together.
+		private object navigationController;
+
         /// <summary>
         /// A page type needs a public constructor that takes an Intent and must implement
         /// IBrarivanPage; otherwise the result is null. Constructor exceptions are reported and also
-        /// give null.
+        /// give null. A page has to be a View as well for getCurrentViewController to find it in
+        /// the navigation container.
         /// </summary>
         public IBrarivanPage create(System.Type apage, global::android.content.Intent intent)
         {
@@ -77,36 +84,77 @@
             return null;
         }
 
+        /// <summary>
+        /// The visible page on top in the navigation container, or the navigation controller when
+        /// no page shows there. A failed search is reported and gives null.
+        /// </summary>
         public object getCurrentViewController()
         {
             try
             {
-			}
-            catch
+                if (this.navigationPageView != null)
+                {
+                    IBrarivanPage page = findVisiblePage(this.navigationPageView);
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
+
+                return this.navigationController;
+            }
+            catch(Exception e)
             {
+                DefaultXamarinActivity.getFoodApp().handleException(e);
+            }
+            return null;
+        }
+
+        private static IBrarivanPage findVisiblePage(ViewGroup container)
+        {
+            // Later children are drawn over earlier ones, so the search runs from the last one down.
+            for (int i = container.ChildCount - 1; i >= 0; i--)
+            {
+                View child = container.GetChildAt(i);
+                if (child == null || child.Visibility != ViewStates.Visible)
+                {
+                    continue;
+                }
+
+                if (child is IBrarivanPage)
+                {
+                    return (IBrarivanPage)child;
+                }
+
+                // A page may sit inside a wrapper layout.
+                ViewGroup childGroup = child as ViewGroup;
+                IBrarivanPage nested = childGroup == null ? null : findVisiblePage(childGroup);
+                if (nested != null)
+                {
+                    return nested;
+                }
             }
             return null;
         }
 
         
 
+        /// <summary>
+        /// The controller given to setNavigationPageViewController; null until that call.
+        /// </summary>
         public object getRootViewController()
         {
-            try
-            {
-				
-			}
-			catch
-            {
-            }
-            return null;
+            return this.navigationController;
         }
 
         public void setNavigationPageViewController(object acontroller, object aview)
         {
-			// The cast throws InvalidCastException for a value that is not a ViewGroup; null is
-			// stored as null.
-			this.navigationPageView = (ViewGroup)aview;
+			// The cast throws InvalidCastException for a value that is not a ViewGroup. It runs
+			// before anything is stored, so a rejected call keeps the previous controller and
+			// container. Null is stored as null.
+			ViewGroup container = (ViewGroup)aview;
+			this.navigationController = acontroller;
+			this.navigationPageView = container;
 		}
 	}
 }
